When the upper or lower Y range is changed in the scan window, the bandwidth boxes of markers already on the chart keep the height they were created with. After the range is widened, a box covers only part of the plot, while a marker added afterwards fills all of it, so identical markers look different. Bandwidth boxes already on the chart should follow the selected range as soon as either limit changes, so the shaded band can be read across the whole scale. Other box annotations on the chart must not be resized by this.

The two range selectors each parse the chosen value, store it in _MaxY or _MinY, and then, if the first Y axis has a VisibleRange, move that end of the axis and call UpateChTvOnGraph. Neither handler does anything to the marker boxes itself. The summary on UpdateMarker says the box spans the range set by _MinY and _MaxY at the time it is created, and the selectors' own comments speak only of boxes created later or of new boxes. So the height of a box is a snapshot, and nothing in the selectors refreshes it. UpateChTvOnGraph probably deals only with its own overlays, which is worth confirming, but the comments match the stale behaviour.

Take a chart with _MinY at -100 and _MaxY at -20, and a marker whose box was created then, so it runs from -100 to -20. Choosing 0 as the upper limit today sets _MaxY to 0 and the axis maximum to 0, but the box still stops at -20, leaving the top 20 units of the plot unshaded. With the new lines the same choice also sets the box's Y2 to 0, so it covers -100 to 0. Choosing -120 as the lower limit afterwards moves Y1 from -100 to -120 in the same way, where today the box would float above the bottom of the chart.

Narrowing the range hides the problem, because a box taller than the axis is probably just clipped at the edge. It shows again as soon as the range is widened past the values in force when the box was made. I want both directions handled identically, so the boxes take the current values whichever way the limit moves, with no comparison against the old one.

The smallest sound fix is a helper that walks the chart annotations and gives each bandwidth box the current _MinY and _MaxY, called from both selectors. It writes both coordinates every time even though only one has changed. That keeps a single routine instead of two mirrored loops, and the unchanged side simply receives the value it should have anyway.

The helper has to pick out the right boxes. The chart may carry box annotations that have nothing to do with markers, and stretching those to full height would be a new bug. The marker clearing code already describes its targets as boxes tagged with a vertical line, so I use the same test: a BoxAnnotation whose Tag is a VerticalLineAnnotation. Setting coordinates does not add or remove items, so the live collection can be enumerated directly, without copying it first.

I considered rebuilding everything through LoadMarkers, which the scan file and selected scan code already call. That throws away and recreates every line, box and label just to alter two numbers, and a context menu still holding an old line in its Tag would be left pointing at something no longer on the chart. Another option is to place the boxes relative to the plot area vertically, but that changes what they mean: they would fill the view whatever the axis shows, instead of spanning the chosen range.

The call goes after the VisibleRange check, not inside it. The limit is stored even when the axis has no range yet, and a box already present should agree with the stored limit in that case too; inside the check it would stay stale until the next selection. The thing to verify is start-up: a selector may fire while the window is being built, so the chart's Annotations collection must already exist then. It probably does, since the handler has already reached into the chart's axes by that point. With no markers the walk finds nothing to change.

Several comments become false and have to move with the behaviour: the sentence on UpdateMarker about creation time, and the summaries of both selectors. The file header should mention the link as well. A test should create a marker with a bandwidth, change the upper and then the lower limit, and check Y1 and Y2 after each step. It should also put a box without a line in its Tag on the chart and check that this helper leaves its coordinates alone, and confirm that X1 and X2 of the marker's box do not move.

@@ -5,7 +5,8 @@
  * right-clicked line in OnMarkerContextMenuOpening, and the edit and delete handlers read that Tag
  * afterwards. The _markers collection is the data source: it is loaded from or saved to CSV files,
  * and LoadMarkers rebuilds every marker annotation from it. Show-all command handlers and Y-axis
- * range selectors sit alongside the marker code.
+ * range selectors sit alongside the marker code. The range selectors also resize the bandwidth
+ * boxes, which always span the selected Y range.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -144,8 +145,8 @@
     /// <summary>
     /// Applies a Marker's values to a line annotation and keeps its bandwidth box in step. A box is
     /// created only when Bandwidth is greater than 0 and none exists yet, and an existing box is
-    /// removed when Bandwidth is 0 or less. The box spans the full Y range set by _MinY/_MaxY at
-    /// the time it is created.
+    /// removed when Bandwidth is 0 or less. A new box spans the full Y range set by _MinY/_MaxY;
+    /// later changes of that range are applied by UpdateBandwidthBoxesRange.
     /// </summary>
     private void UpdateMarker(VerticalLineAnnotation vla, Marker marker)
     {
@@ -266,6 +267,24 @@
     }
 
     /// <summary>
+    /// Stretches every bandwidth box on the chart to the current _MinY/_MaxY. Only boxes tagged
+    /// with a marker line are touched, so other box annotations keep their own height. The X
+    /// coordinates are left alone, because they depend on the marker and not on the Y range.
+    /// </summary>
+    private void UpdateBandwidthBoxesRange()
+    {
+      foreach (IAnnotation an in sciChart.Annotations)
+      {
+        BoxAnnotation boxAnno = an as BoxAnnotation;
+        if (boxAnno != null && boxAnno.Tag is VerticalLineAnnotation)
+        {
+          boxAnno.Y1 = _MinY;
+          boxAnno.Y2 = _MaxY;
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes every vertical line annotation and every box tagged with one, but leaves _markers
     /// untouched. The matches are copied into a list first, because removing items while
     /// enumerating the live annotation collection would modify it during enumeration.
@@ -474,8 +493,9 @@
 
     /// <summary>
     /// Parses the selected item's content as an int, so non-numeric content throws FormatException.
-    /// _MaxY is stored even while the axis has no VisibleRange, and bandwidth boxes created later
-    /// use it. The axis and the overlays are updated only once a range exists.
+    /// _MaxY is stored even while the axis has no VisibleRange, and the bandwidth boxes, both
+    /// existing and created later, use it as their Y2. The axis and the other overlays are updated
+    /// only once a range exists.
     /// </summary>
     private void CmbUpperRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -485,11 +505,14 @@
         sciChart.YAxes[0].VisibleRange.Max = this._MaxY;
         UpateChTvOnGraph();
       }
-    }
-
-    /// <summary>
-    /// Mirrors the upper-range handler for the axis minimum, which new bandwidth boxes use as their
-    /// Y1.
+
+      // Not tied to the axis range: the boxes have to match the stored limits in any case.
+      UpdateBandwidthBoxesRange();
+    }
+
+    /// <summary>
+    /// Mirrors the upper-range handler for the axis minimum, which the bandwidth boxes, both
+    /// existing and created later, use as their Y1.
     /// </summary>
     private void CmbLowerRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -499,6 +522,8 @@
         sciChart.YAxes[0].VisibleRange.Min = this._MinY;
         UpateChTvOnGraph();
       }
+
+      UpdateBandwidthBoxesRange();
     }
   }
 }
